In manual mode the 13(c) case asks the operator for the measured Tcountlow without saying which unit it expects. An entry such as "215 ms" is silently taken as zero, so the BSUT is graded NotQualified and a Tcountlow of 0 can land among the measurements. Let the operator type the time with ms or s after it, and have the prompt say what is accepted. A plain number must still mean seconds. An entry that cannot be read should be reported as not executed, with a clear message and no recorded measurement, because a typing slip says nothing about the device.

The prompt built in strInfotext asks the operator to measure Tcountlow and then says only "Update Measured values." It names no unit. The text that comes back goes straight into double.TryParse, and the number is used as seconds. An operator reading a scope will quite naturally think in milliseconds, and the limits in the report are themselves printed as 201ms to 239ms, so the screen and the report pull in different directions.

The worse half of the problem is that the boolean from double.TryParse is thrown away. When the text does not parse, dTCountLowTime ends up as 0, and from there on 0 looks like a real measurement. The range test on pingduration fails, Subtest8 becomes NotQualified, and the description states a Tcountlow of zero. If the ping and termination packets are both present, that zero is also added to m_MeasurementObj. A compliance report then blames the BSUT for something that happened at the keyboard.

Take the entry "215 ms". Today TryParse rejects it because of the letters, the value is 0, and 0 is not at or above .201, so the result is NotQualified. With units understood, the text becomes 215 divided by 1000, which is 0.215 s, and it lies inside the window, so Subtest8 is Qualified. The entry "0.215 s" has the same fate today and the same cure, while a plain "0.215" is Qualified both before and after.

The tempting shortcut is to guess: treat any bare number above some size as milliseconds. I don't want that. A plain number means seconds today, and a bare 215 is graded NotQualified as 215 seconds; quietly giving it another meaning would change a verdict on the strength of a guess about what the operator meant. An explicit suffix is unambiguous, and the prompt can show both forms, so the operator has no reason to rely on guessing. A bare 215 therefore stays NotQualified.

For text that still can't be read, I need a way to tell the validation that there is no value. ValidateSubtest4 is public and takes Tcountlow as a double defaulting to -1, so I keep its signature. Reusing 0 or -1 as the marker would be wrong, since both are already ordinary numbers that fail the range test, and -1 is what a caller gets by leaving the argument out. NaN is free: no typed measurement legitimately produces it, and it fits the existing parameter. It has to be tested with double.IsNaN, because comparing it with the limits would simply fall through to NotQualified.

I considered asking again until the entry parses. That would put a loop around a host dialog in the middle of a running test, and it needs a decision on how an operator gets out of it. Reporting the bad entry clearly and letting the case be re-run is smaller and fits the "verify setup and re-run" tone. NOT_EXECUTED is the right result value for that: the timing has not been judged, so neither pass nor fail is honest.

The NaN check belongs to manual mode only. In automatic mode the duration comes from the capture and the operator's value plays no part, so I combine the check with ModuleHelper.IsManualMode. That way an automatic run takes the same range comparison and the same description as it does now, whatever value is passed as Tcountlow.

When the entry is unreadable, the usual description would print a formatted NaN next to the limits, which helps nobody. It gets its own error text instead, telling the operator how to enter the time. The measurement must also be skipped, since a NaN in that list is no better than the zero that lands there today. The timing map is different: it is built from the packet index, the ping's start and the termination packet's stop time, none of which depend on the typed value, so I leave it in place to keep pointing the reader at the right part of the capture.

The conversion itself has one ordering trap: "ms" also ends in "s", so the longer suffix must be tested first, otherwise "215 ms" would lose only its last letter and fail to parse. Matching ignores case, so "215 MS" works too, and spaces around the number do no harm. Null or blank input becomes an unreadable entry instead of an exception. The number itself still goes through the same double.TryParse overload, so the current culture's decimal separator keeps applying exactly as it does now.

The limits deserve care because they are half-open in seconds. Dividing by 1000, rather than multiplying by 0.001, gives the double nearest to 0.201 for "201 ms", which is the same value as the .201 literal, so the lower limit passes. By the same reasoning "239 ms" equals .239 and fails, just as "0.239" does today. Multiplying could land a hair to one side and make the two ways of typing the same time disagree.

There is one side effect I accept. An operator who leaves the box blank, perhaps when skipping the case, currently gets NotQualified with a zero time and will now see NOT_EXECUTED with the entry message. That is a truer statement. How the overall result object combines the subtests is decided elsewhere, and it still has to be checked that NOT_EXECUTED there leads to the overall verdict one would expect.

Tests should pin the conversion through the manual path with a capture holding both packets: "0.215", "0.215 s", "215 ms" and "201 ms" are Qualified, while "239 ms" and a bare "215" are NotQualified. A blank entry and "abc" should give NOT_EXECUTED, the new error text and no added Tcountlow measurement. One automatic case passing NaN as Tcountlow should confirm that the captured duration is still what gets graded and recorded.

@@ -102,9 +102,11 @@
                 // Shown to the operator only in manual mode, as the prompt for the measured
                 // Tcountlow.
                 string strInfotext = "Monitor Picoscope application and measure Tcountlow to 50% stable value of BSUT .," + Environment.NewLine
-                  + "Update Measured values.";
+                  + "Update Measured values." + Environment.NewLine
+                  + "Enter the time in seconds (0.215) or with its unit (215 ms or 0.215 s).";
                 string TestSetupMessage = "Updated Measured Tcountlow Time";
-                // In manual mode the operator's measured time (in s) is the Tcountlow validated.
+                // In manual mode the operator's measured time, converted to s, is the Tcountlow
+                // validated; NaN stands for an entry that could not be read.
                 double dTCountLowTime = 0;
                 m_ObjComm.WaitFor(500);
 
@@ -124,9 +126,9 @@
                     if (ModuleHelper.IsManualMode == true)
                     {
                         FWAppObj.FWHost.ShowMessage(strInfotext, testObj.TestCaseEnum.ToString(), Istextboxrequired: true);
-                        // The entry is read in seconds. Typing 0.215 passes Subtest8. Typing 215,
-                        // or text that does not parse (which leaves 0), gives NotQualified.
-                        double.TryParse(FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput, out dTCountLowTime);
+                        // 0.215, 0.215 s and 215 ms all pass Subtest8. A bare 215 is read as seconds
+                        // and gives NotQualified; text that is not a time gives NOT_EXECUTED.
+                        dTCountLowTime = ReadTcountlowEntry(FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput);
                     }
                     else
                     {
@@ -202,7 +204,9 @@
 
         /// <summary>
         /// Same checks as 13(b) except that the configuration count expected is 2. Unlike 13(b),
-        /// Subtest3 records no packet timing.
+        /// Subtest3 records no packet timing. In manual mode a Tcountlow of NaN means that the
+        /// operator's entry could not be read; if power was terminated, Subtest8 is then
+        /// NOT_EXECUTED and no Tcountlow measurement is recorded.
         /// </summary>
         public bool ValidateSubtest4(QITestResult testobj, QIvalidationhelper QipktData, double Tcountlow = -1)
         {
@@ -330,8 +334,15 @@
 
                     }
 
+                    // Only the operator's entry can be unreadable; automatic mode never uses it.
+                    bool entryUnreadable = ModuleHelper.IsManualMode == true && double.IsNaN(Tcountlow);
+                    if (entryUnreadable)
+                    {
+                        // There is no value to judge, so the BSUT neither passes nor fails.
+                        Subtest8.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    }
                     // The comparison is half-open, in seconds: 0.201 s passes, 0.239 s fails.
-                    if (pingduration >= .201 && pingduration < .239)
+                    else if (pingduration >= .201 && pingduration < .239)
                     {
                         Subtest8.UpdateTestResult(TestResult.Qualified);
                     }
@@ -340,15 +351,25 @@
                         Subtest8.UpdateTestResult(TestResult.NotQualified);
                     }
 
-                    // Set on both outcomes, so a failing report still shows the measured interval.
-                    Subtest8.UpdateTestDesc(" Time interval (Tcountlow) of AC signal is " + ModuleHelper.FormatTime(pingduration, Units.MILLISECOND) + "Limit [201ms ~ 239ms]");
+                    if (entryUnreadable)
+                    {
+                        Subtest8.UpdateTestDesc("Measured Tcountlow entry could not be read, enter it in seconds or with the unit ms or s and re-run.", (int)TestDescription.errorDescription);
+                    }
+                    else
+                    {
+                        // Set whether or not the interval qualified, so a failing report still
+                        // shows the measured interval.
+                        Subtest8.UpdateTestDesc(" Time interval (Tcountlow) of AC signal is " + ModuleHelper.FormatTime(pingduration, Units.MILLISECOND) + "Limit [201ms ~ 239ms]");
+                    }
                     // The measurement and timing map are recorded only when both the ping and
                     // termination packets were found.
                     if (DigitalPing != null && PowerTermination != null)
                     {
                         // Records Tcountlow in seconds against the ping's start time, adding it to
-                        // the comm object's measurement list.
-                        m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Tcountlow", DigitalPing.dStartTime.ToString(), pingduration.ToString(), Measurement_Unit.s, "None"));
+                        // the comm object's measurement list. An unreadable entry leaves nothing
+                        // to record, while the timing map below needs only the packets.
+                        if (!entryUnreadable)
+                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Tcountlow", DigitalPing.dStartTime.ToString(), pingduration.ToString(), Measurement_Unit.s, "None"));
 
                         ModuleHelper.Map_TestResult_Index_Timing(Subtest8, DigitalPing.GlobalPktIndex, DigitalPing.dStartTime, PowerTermination.dStopTime);
                     }
@@ -395,6 +416,35 @@
 
             return new StatusMessage(listElement, 3);
         }
+
+        /// <summary>
+        /// Turns the operator's Tcountlow entry into seconds. A number alone is in seconds; a
+        /// trailing "ms" or "s", in upper or lower case, names the unit. Returns NaN when the
+        /// entry is blank or is not a number with one of those units.
+        /// </summary>
+        private static double ReadTcountlowEntry(string entry)
+        {
+            string number = (entry ?? string.Empty).Trim();
+            double divisor = 1;
+
+            // "ms" is tested first because it also ends in "s".
+            if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                // Dividing, not multiplying by 0.001, keeps 201 ms exactly on the 0.201 s limit.
+                divisor = 1000;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            if (double.TryParse(number, out value))
+                return value / divisor;
+
+            return double.NaN;
+        }
         #endregion
     }
 
